The employee page of an access control area always opens unfiltered. There is no way to link to it with a department or employee type already chosen, for example from a department's own page. Any such values in the address are ignored, and the dropdowns simply show their "all" entry.

The page should honour `departmentId` and `typeId` query parameters on GET. When one names a known department or type, that option should be shown as selected and the filter should start from it. A missing or unknown id should quietly fall back to "all".

Today `OnGetAsync` runs the base GET handler and then builds two lists of `SelectListItem`. One is built from `_departmentAppService.GetAllListAsync()` and the other from `_employeeTypeAppService.GetAllListAsync()`. Each option uses the DTO's `Name` as its text and `Id.ToString()` as its value, and a localized `SelectListItemAll` entry with the value `Guid.Empty` is inserted at index 0. No option is ever marked `Selected`, and `Filter` is never assigned, so it stays null after GET. The handler reads nothing from the request, which means the page cannot be opened in a pre-filtered state. That gap is why links from elsewhere can only land on the "all" view.

I want two GET-bindable properties that carry the requested ids. I name them `PresetDepartmentId` and `PresetTypeId` and bind them with `[BindProperty(SupportsGet = true, Name = "departmentId")]` and the equivalent for `typeId`. The query parameter names stay short and obvious, while the C# names are unlikely to clash with whatever the base `AccessControlAreaEmployeePageModel` already exposes. The base probably binds the area's own id, and I'd rather not shadow that by accident. `BindProperty` lives in `Microsoft.AspNetCore.Mvc`, which the file does not import yet. Only the `Rendering` sub-namespace is there, so the import is part of the work.

I could have made `Filter` itself bindable on GET, but that changes how `FilterModel` is populated for every form post and ties the query string to nested names like `Filter.DepartmentId`. Keeping two flat properties is narrower. It also leaves the existing `FilterModel` shape, its display names and its placeholder untouched.

The selection logic belongs in one small static helper, `SelectOption`, because both lists follow the identical pattern. It turns the requested id, or `Guid.Empty` when it is null, into its string form and looks for an option whose `Value` equals it. If nothing matches, it falls back to `items[0]`. That fallback is safe because both lists always have the "all" entry inserted at index 0, so `items[0]` exists even when the service returns no departments or types. The helper sets `Selected = true` on the chosen item and returns `Guid.Parse(match.Value)`. Every value in these lists is produced by `Guid.ToString()`, so the parse cannot fail, and comparing the strings is exact because both sides use the same default format.

After both lists are built, the handler assigns `Filter = new FilterModel { ... }` with the helper's results. Seeding `Filter` matters as well as setting `Selected`. If the view binds the dropdowns with `asp-for` on `Filter.DepartmentId` and `Filter.TypeId`, which seems likely, the tag helper selects by model value and overrides `Selected`. Setting both covers either way the view is written. The one visible difference for the view is that `Filter` is no longer null after GET. A non-null model is strictly easier to render against, and `QueryString` stays null exactly as before.

For edge cases: with no query parameters, both presets are null, the helper looks for `Guid.Empty`, finds the "all" entry and selects it. `Filter` then holds `Guid.Empty` for both ids, which is what the "all" option would post anyway. An explicit `departmentId=00000000-0000-0000-0000-000000000000` behaves the same way. An id for a department that has since been deleted finds no match and falls back to "all" instead of leaving an invisible selection. A malformed value such as `departmentId=abc` fails model binding, which leaves the nullable property null and again yields "all".

Here is one example. Say the departments are Sales with id `a1…` and Ops with id `b2…`, and the request is `?departmentId=b2…`. Under the present code, the department list is ["all" → Guid.Empty, Sales → a1…, Ops → b2…] with nothing selected, and `Filter` is null. Under the new code, the same list has Ops marked selected. `Filter.DepartmentId` is `b2…` and `Filter.TypeId` is `Guid.Empty`, because no `typeId` was given. With `?typeId=<unknown guid>`, the type list marks "all" as selected and `Filter.TypeId` is `Guid.Empty`.

Comments need mending too. The header describes the GET handler as only building the lists, so it should mention the preselection and the fallback. The `FilterModel` summary says each id may be null when nothing is posted, which still holds for posts but should note that after GET both hold an id or `Guid.Empty`. The inline comments about `Guid.Empty` standing for "all" remain accurate.

A test should cover four things: a matching department id selects that option and seeds `Filter`; an absent id selects index 0 and yields `Guid.Empty`; an unknown id falls back the same way; and exactly one item per list carries `Selected`. Exactly one is guaranteed because the helper marks only the single match.

@@ -1,7 +1,9 @@
 /*
  * Prepares the employee page of an access control area for display. The GET handler first runs the
  * base page model's own GET work, then loads every department and every employee type and turns
- * each into a dropdown list. Each list is headed by a localized "all" entry. FilterModel declares
+ * each into a dropdown list. Each list is headed by a localized "all" entry. A department or type
+ * id passed on the query string (departmentId, typeId) preselects the matching option and seeds
+ * Filter; a missing or unknown id falls back to the "all" entry. FilterModel declares
  * the department, type and free-text filter fields, with their display names and placeholder.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +17,7 @@
 using Zalvotia.Ics.AccessControl.Localization;
 using Zalvotia.Ics.OrganizationUnit.Departments;
 using Zalvotia.Ics.OrganizationUnit.Employees;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace Zalvotia.Ics.AccessControl.Web.Pages.AccessControl.AccessControlAreas.AccessControlAreaEmployee
@@ -26,6 +29,12 @@
 
         public List<SelectListItem> DepartmentList;
         public List<SelectListItem> TypeList;
+
+        [BindProperty(SupportsGet = true, Name = "departmentId")]
+        public Guid? PresetDepartmentId { get; set; }
+
+        [BindProperty(SupportsGet = true, Name = "typeId")]
+        public Guid? PresetTypeId { get; set; }
 
         private readonly IDepartmentAppService _departmentAppService;
         private readonly IEmployeeTypeAppService _employeeTypeAppService;
@@ -59,11 +68,32 @@
             // Same pattern as the department list: Guid.Empty stands for "all types" and sits
             // ahead of the real types.
             TypeList.Insert(0, new SelectListItem(L["SelectListItemAll"], Guid.Empty.ToString()));
+
+            // Preselect whatever the query string asked for, falling back to the "all" entry, and
+            // start the filter from the same values so the page opens already narrowed down.
+            Filter = new FilterModel
+            {
+                DepartmentId = SelectOption(DepartmentList, PresetDepartmentId),
+                TypeId = SelectOption(TypeList, PresetTypeId)
+            };
+        }
+
+        /// <summary>
+        /// Marks the option whose value matches the requested id as selected, or the leading "all"
+        /// entry when the id is missing or matches nothing, and returns the selected id.
+        /// </summary>
+        private static Guid? SelectOption(List<SelectListItem> items, Guid? requestedId)
+        {
+            var value = (requestedId ?? Guid.Empty).ToString();
+            var match = items.FirstOrDefault(item => item.Value == value) ?? items[0];
+            match.Selected = true;
+            return Guid.Parse(match.Value);
         }
 
         /// <summary>
         /// DepartmentId and TypeId are nullable, so each can hold a chosen id, the "all" entry's
-        /// Guid.Empty, or null when no value is posted.
+        /// Guid.Empty, or null when no value is posted. After a GET both hold the preselected id
+        /// or Guid.Empty.
         /// </summary>
         public class FilterModel
         {
